Every test here spins a machine named "Test", so nothing checks that what a player earns on one machine stays there. A buff, a sticky wild, a locked reel, a jackpot or machine XP could leak to a different machine, or be used up by it, and these tests would still pass. Please cover a player who moves between two machines for all five features. What was won on the first machine must wait there untouched, and the second must charge, grow and pay on its own account. The existing checks stay as they are.

The Machine helper writes the literal name Test into the JSON it builds, so every machine that comes out of it has the same identity. The assertions at the end of the jackpot and XP tests then look things up under that same name: ResetJackpot and GetJackpot take "Test", the XP resource is MachineXPResource plus "Test", and the high score is "Test_highscore". With a single name in play, the tests cannot tell state that belongs to a machine from state that belongs to the player as a whole.

That is a real gap, because the engine's interface clearly means the state to be per machine. Suppose the engine kept one jackpot per player and ignored the name it is given. The closing check that the jackpot is back at 1000 after a reset would still hold, since the reset and the read both say Test. The same blindness applies to a sticky wild that appears on whichever machine spins next.

The first thing I need is a way to build a machine with another name. I considered giving Machine a leading name parameter, but all its parameters are strings and the last is a params array. An overload taking name, extra and reels would compete with the present one for the same argument lists, and a call could quietly bind the extra text as a name. A separately named helper, NamedMachine, avoids that, and Machine becomes a one-line call to it with "Test".

That keeps every existing call as it is. For an extra of an empty string, the JSON from Machine begins with 'Name':'Test' before and after, followed by the same symbols, payouts, payline and reels. NamedMachine with "Other" gives the same text except for 'Name':'Other'. The quote replacement and the fixed seed of 1 still apply to both, because they sit in the shared body.

I prefer one new test per feature to extending the present ones. The present tests each follow one story to its end, and putting a second machine in the middle would make a failure ambiguous: a broken turn count and a leaking turn count would look the same. Separate cases with names that state the isolation rule tell the two apart.

For the buff, the case spins Test once, which brings a two-turn buff to 1, and then spins Other three times. Three is deliberate: if another machine's spins counted at all, the buff would run past its last turn and be removed. I assert that TurnsRemaining is still 1 and that the buff is still among the valid ones for Test. One more Test spin must bring it to 0, which shows the buff is still counting and not merely frozen.

For the sticky wild, the dangerous error works in two directions. The wild could show up on Other, or Other's spin could use up the single spin that Sticky:1 allows. I give both machines the same reels, with A, B, A in the middle row. On Other the centre must be B and the award 0. On Test afterwards the centre must be W and the award 100, which is ten times the bet of 10.

Giving Other the same sticky settings matters. Without them Other might ignore stuck symbols simply because it has no sticky pattern, and the case would pass for the wrong reason. The same thinking applies to the respin case, where both machines carry ReelRespin and Respin:2, and to the XP case, where both grant machine XP.

For the locked reel, the first Test spin costs 10 and leaves 990. The spin on Other must then stop its reel 0 at index 0 and charge its own bet, so the balance becomes 980. If the lock leaked, that spin would stop at 3 and probably be free, leaving 990. Back on Test, reel 0 must be held at 3, the second respin must report IsLockedReelsLastSpin, and the balance must still be 980. That pins down that both respins were waiting.

The jackpot needs some growth that is not paid out at once, or the two machines would look alike. I configure the same tier for both names: a start value of 1000, a minimum bet of 20 and a contribution of 0.5. Test then loses twice at 20 with B, A, B in the middle row, so its jackpot should stand at 1020. Other wins on its first bet of 20 and must be paid 1010, which is the start value plus its own 10.

With one shared jackpot, Other's win would be 1030 instead, so the amounts separate the two designs cleanly. Test then wins with a third bet of 20 and must be paid 1030, whether or not a win resets anything on Other. The balance is worth asserting too: 1000 less four bets of 20, plus 1010 and 1030, comes to 2960. I leave the sum written out so a reader can follow it.

For machine XP, one bet of 10 on Test and one of 5 on Other give 10 and 5 under their own resource names. The existing test expects 15 for the same two bets because both are on Test, so the contrast is direct. The high scores follow the same split, 100 for Test and 50 for Other, and a single shared record would fail one of them.

The opening comment says each test builds a machine named "Test", which stops being the whole story, so I reword it and mention the second name and the isolation cases. The new helper also gets a short comment, because the name is what ties a player's state to a machine here. The wild, respin and jackpot cases rely on that too, since they build several Test machines for one user.

One assumption remains to be checked when the cases are run: that the engine stores sticky wilds and locked reels under the machine name, as it appears to do for jackpots and XP. If it does not, the wild and respin cases fail, and that would be a genuine finding about the engine, not a reason to soften them. No existing assertion changes, so the current coverage is kept whole.

@@ -1,9 +1,11 @@
 /*
- * Each test builds a SlotMachine named "Test" from a JSON string. Its reels are weighted so every
+ * Each test builds a SlotMachine named "Test" from a JSON string; where a second machine spins
+ * beside it, that one is named "Other". The reels of both are weighted so every
  * reel stops at a chosen index. Player installs a one-level GameConfig and a user with 1000
  * credits, and spins charge the bet from that balance. The tests cover a buff's turn count, a
  * sticky wild kept through a JSON round trip of the user, a locked wild reel giving free respins,
  * a progressive jackpot that grows with qualifying bets, and machine XP with its high score.
+ * Each of these also has a test that it belongs to one machine and does not reach the other.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -31,9 +33,15 @@
 
 		private static SlotMachine Machine(string extra, params string[] reels)
 		{
+			return NamedMachine("Test", extra, reels);
+		}
+
+		// The name ties a user's state to a machine: two machines of one name share that state.
+		private static SlotMachine NamedMachine(string name, string extra, params string[] reels)
+		{
 			// The extra text must start with a comma because it is spliced in after the reels. The
 			// single payline [1,1,1] reads the middle row.
-			string json = "{'Name':'Test','Symbols':" + Symbols + ",'Payouts':" + Payouts + ",'Paylines':[[1,1,1]],'Reels':[" + string.Join(",", reels) + "]" + extra + "}";
+			string json = "{'Name':'" + name + "','Symbols':" + Symbols + ",'Payouts':" + Payouts + ",'Paylines':[[1,1,1]],'Reels':[" + string.Join(",", reels) + "]" + extra + "}";
 			// Single quotes become double quotes to make valid JSON. The fixed seed keeps the
 			// machine's random draws repeatable.
 			return new SlotMachine(new SlotConfig(new MemoryStream(Encoding.UTF8.GetBytes(json.Replace('\'', '"')))), null, new System.Random(1));
@@ -65,6 +73,27 @@
 			Assert.Contains(buff, user.BuffManager.GetValidActiveBuffs("Test", "Credits"));
 			machine.Spin(10, user, null);
 			Assert.Empty(user.BuffManager.ActiveBuffs);
+		}
+
+		[Fact]
+		public void ABuffKeepsItsTurnsWhileAnotherMachineSpins()
+		{
+			var user = Player();
+			var buff = new StickySymbolBuff { StuckSymbol = new Symbol { Name = "B" }, X = 0, Y = 0, TotalTurns = 2 };
+			user.BuffManager.AddBuff("Test", "Credits", buff);
+			string[] reels = { Reel(0, "B", "A", "B"), Reel(0, "B", "B", "B"), Reel(0, "B", "A", "B") };
+			var machine = Machine("", reels);
+			var other = NamedMachine("Other", "", reels);
+
+			machine.Spin(10, user, null);
+			// Three spins would use up the buff and remove it if they counted.
+			other.Spin(10, user, null);
+			other.Spin(10, user, null);
+			other.Spin(10, user, null);
+			Assert.Equal(1, buff.TurnsRemaining);
+			Assert.Contains(buff, user.BuffManager.GetValidActiveBuffs("Test", "Credits"));
+			machine.Spin(10, user, null);
+			Assert.Equal(0, buff.TurnsRemaining);
 		}
 
 		[Fact]
@@ -84,6 +113,24 @@
 			Assert.Equal(100, spin.GetCreditsAwarded());
 			// Sticky:1 clears the wild after one spin, so reel 1 shows its own B again.
 			Assert.Equal("B", next.Spin(10, user, null).Result.MachineSymbols[1][1].Name);
+		}
+
+		[Fact]
+		public void ALandedWildWaitsForItsOwnMachineWhileAnotherMachineSpins()
+		{
+			var user = Player();
+			string sticky = ",'StickyPattern':'StickyWilds','StickyClearPattern':'Sticky:1'";
+			Machine(sticky, Reel(0, "B", "A", "B"), Reel(0, "B", "W", "B"), Reel(0, "B", "B", "B")).Spin(10, user, null);
+			string[] reels = { Reel(0, "B", "A", "B"), Reel(0, "B", "B", "B"), Reel(0, "B", "A", "B") };
+
+			// The other machine shows its own A, B, A, which wins nothing.
+			var elsewhere = NamedMachine("Other", sticky, reels).Spin(10, user, null);
+			Assert.Equal("B", elsewhere.Result.MachineSymbols[1][1].Name);
+			Assert.Equal(0, elsewhere.GetCreditsAwarded());
+			// That spin did not use up the one spin of Sticky:1.
+			var spin = Machine(sticky, reels).Spin(10, user, null);
+			Assert.Equal("W", spin.Result.MachineSymbols[1][1].Name);
+			Assert.Equal(100, spin.GetCreditsAwarded());
 		}
 
 		[Fact]
@@ -108,6 +155,24 @@
 		}
 
 		[Fact]
+		public void ALockedReelWaitsForItsOwnMachineWhileAnotherMachineChargesItsBet()
+		{
+			var user = Player();
+			string respin = ",'StickyPattern':'ReelRespin','StickyClearPattern':'Respin:2'";
+			Machine(respin, Reel(3, "B", "A", "B", "W", "W", "W"), Reel(0, "B", "B", "B"), Reel(0, "B", "A", "B")).Spin(10, user, null);
+			string[] reels = { Reel(0, "B", "A", "B", "W", "W", "W"), Reel(0, "B", "B", "B"), Reel(0, "B", "A", "B") };
+
+			// The other machine's reel 0 is not locked and its spin is not free: 990 − 10 = 980.
+			Assert.Equal(0, NamedMachine("Other", respin, reels).Spin(10, user, null).Result.FinalPositions[0]);
+			Assert.Equal(980, user.Credits);
+			// Both free respins are still waiting on the first machine.
+			var next = Machine(respin, reels);
+			Assert.Equal(3, next.Spin(10, user, null).Result.FinalPositions[0]);
+			Assert.True(next.Spin(10, user, null).Result.IsLockedReelsLastSpin);
+			Assert.Equal(980, user.Credits);
+		}
+
+		[Fact]
 		public void AQualifyingBetGrowsTheJackpotWinsItAndTheJackpotStartsAgain()
 		{
 			var user = Player();
@@ -132,6 +197,28 @@
 		}
 
 		[Fact]
+		public void EachMachineGrowsAndPaysItsOwnJackpot()
+		{
+			var user = Player();
+			foreach (string name in new[] { "Test", "Other" })
+			{
+				GameConfig.Instance.ProgressiveJackpotConfigs[name] = new ProgressiveJackpotConfig { MinBet = 20, Jackpots = { new ProgressiveJackpotConfig.Tier { Name = "GrandJackpot", StartValue = 1000, BetContribution = 0.5 } } };
+			}
+			string hit = Reel(0, "A", "B", "A");
+			var losing = Machine("", hit, Reel(0, "A", "A", "A"), hit);
+
+			// Two losing bets of 20 add 10 each to the first machine's jackpot only.
+			Assert.Empty(losing.Spin(20, user, null).Result.Winnings);
+			Assert.Empty(losing.Spin(20, user, null).Result.Winnings);
+			var other = Assert.IsType<WinningProgressiveJackpot>(Assert.Single(NamedMachine("Other", "", hit, hit, hit).Spin(20, user, null).Result.Winnings));
+			Assert.Equal(1010, other.Payout.Amount);
+			// The first machine pays its own three contributions: 1000 + 3 × 10 = 1030.
+			var won = Assert.IsType<WinningProgressiveJackpot>(Assert.Single(Machine("", hit, hit, hit).Spin(20, user, null).Result.Winnings));
+			Assert.Equal(1030, won.Payout.Amount);
+			Assert.Equal(1000 - 4 * 20 + 1010 + 1030, user.Credits);
+		}
+
+		[Fact]
 		public void AMachineGrantingMachineXpGetsTheSpinsXpAndItsBiggestWinRaisesItsMastery()
 		{
 			var user = Player();
@@ -144,5 +231,20 @@
 			// The high score is the bigger win, 10 × 10 = 100, not the 50 from the bet of 5.
 			Assert.Equal(100, user.GetResource("Test_highscore").Count);
 		}
+
+		[Fact]
+		public void EachMachineKeepsItsOwnXpAndHighScore()
+		{
+			var user = Player();
+			string[] reels = { Reel(0, "B", "A", "B"), Reel(0, "B", "A", "B"), Reel(0, "B", "A", "B") };
+			Machine(",'GrantMachineXP':true", reels).Spin(10, user, null);
+			NamedMachine("Other", ",'GrantMachineXP':true", reels).Spin(5, user, null);
+
+			Assert.Equal(10, user.GetResource(GameConfig.MachineXPResource + "Test").Count);
+			Assert.Equal(5, user.GetResource(GameConfig.MachineXPResource + "Other").Count);
+			// Three A pay 10 times the bet on each machine.
+			Assert.Equal(100, user.GetResource("Test_highscore").Count);
+			Assert.Equal(50, user.GetResource("Other_highscore").Count);
+		}
 	}
 }
